On the project finance grid, orders never carry their bill-to company, so that company's list IDs for the division (`BillToQBListID`, `BillToQBListIDQBO`) are always left unset, even when they are on record. Each order with a bill-to company should come back with that company's ID and name and with both list IDs, including when the two are stored on separate division rows. Orders without one should stay as they are.

The loop at the end of the finance grid reader copies the division's list IDs onto an order only when `order.BillTo != null` and the company is found in `corpDivCompaniesDict`. The projection that builds those orders assigns the finance fields, ending with `Finance_LaborCharges`, but never assigns `BillTo`. The condition is therefore probably false for every order, since I assume `EMOrder` does not create a company by itself. Nothing fails: the copy is skipped and the list IDs stay unset, which looks just like a company that has none.

The cure belongs in the projection, because the later code already expects `BillTo` to be there. I fill it with the ID from `CompanyId` and the name from `Company.CompanyName`, and only when `CompanyId` has a value. Using an ID of 0 for a missing company would be shorter, but it would hand the grid a company that does not exist and make the loop's null test pointless. Keeping null leaves such an order with no bill-to company.

Once the loop does run, a second weakness starts to matter. When a company has several matching rows, `g.First()` keeps one whole row and ignores the others. `QBListID` and `QBListIDQBO` are separate values, and a row may well hold only one of them, so the other ID can be lost depending on which row comes back first. I group the rows with a lookup and take, for each ID, the first value that is not null. If two rows both hold the same kind of ID, the first one returned still wins, as in the present rule. I keep the test that the company has rows at all, so an order whose company has none is not written to.

Take an order with `CompanyId` 42 and one matching row holding `QBListID` "A1". Today `BillTo` is null and `BillToQBListID` is never assigned; afterwards `BillTo.ID` is 42 and `BillToQBListID` is "A1". Now give company 42 two rows, first "A1" with a null `QBListIDQBO`, then a null `QBListID` with "77". Filling `BillTo` alone would yield "A1" and null, because only the first row is used. With the values picked separately, the order gets "A1" and "77".

A test should pin down four cases: a company with one row, a company with its IDs split over two rows, a company with no rows, and an order with no `CompanyId`, whose `BillTo` must remain null. The customer invoices screen reads this list, and it will now receive a company and list IDs where it had none. That is the intended effect, but it still has to be checked that nothing there treats a null `BillTo` as the normal state.

@@ -308,6 +308,13 @@
                 Finance_NonLaborCharges = o.FinNonLabor,
                 Finance_LaborNotSched = o.FinLaborSched,
                 Finance_LaborCharges = o.FinActualLabor,
+                // The list-ID lookup below is keyed on this company. It stays null when the order
+                // has no bill-to company.
+                BillTo = o.CompanyId != null ? new EMCompany
+                {
+                    ID = o.CompanyId.Value,
+                    Name = o.Company.CompanyName
+                } : null,
             }).ToListAsync();
 
             // Returning early skips the bill-to lookups. It also keeps `orders[0]` below from
@@ -335,16 +342,18 @@
                     CompanyID = q.CompanyId
                 }).ToListAsync();
 
-            // If a company has several matching division rows, only the first one returned is used
-            // for its list IDs.
-            var corpDivCompaniesDict = corpDivCompanies.GroupBy(x => x.CompanyID).ToDictionary(g => g.Key, g => g.First());
+            // A company can have several matching division rows, and a row may hold only one of the
+            // two list IDs. Each ID is therefore taken from the first returned row that has it.
+            var qbIDsByCompany = corpDivCompanies.ToLookup(x => x.CompanyID);
 
             foreach (var order in orders)
             {
-                if (order.BillTo != null && corpDivCompaniesDict.TryGetValue(order.BillTo.ID, out var qbIDs))
-                {
-                    order.BillToQBListID = qbIDs.QBListID;
-                    order.BillToQBListIDQBO = qbIDs.QBListIDQBO;
+                if (order.BillTo != null && qbIDsByCompany.Contains(order.BillTo.ID))
+                {
+                    var companyRows = qbIDsByCompany[order.BillTo.ID];
+
+                    order.BillToQBListID = companyRows.Select(r => r.QBListID).FirstOrDefault(id => id != null);
+                    order.BillToQBListIDQBO = companyRows.Select(r => r.QBListIDQBO).FirstOrDefault(id => id != null);
                 }
             }
 
